The size window only offers the full list in taille_ordre order, so picking a size means scrolling to its row and then double clicking or pressing OK. With a long list that is slow, and it cannot be done by typing.

Add a search field above the list, focused when the window opens. It should keep only sizes whose label starts with the typed text, ignoring case, with the first match active. Up and Down should move through the matches, and Enter should choose in choice mode. A window shown again should start from the whole list. Choosing by double click or OK must work as before.

Today the form has one way in: the grid. The private fields are the choice flag, a table, a grid, an OK button and a bottom panel, and the header comment says that a double click or OK copies the active row's id and trimmed label into the public fields. Nothing in the form takes typed text, so a user who knows they want "XL" still has to find that row by eye. That is the whole cost of the window in choice mode, since its only job there is to hand back one size.

I want the search to work from what is already loaded. dt_tailles holds the rows, and a grid bound to a DataTable works on its default view, so setting a row filter on that view narrows the display without going back to the database. A fresh query per keystroke would bring a round trip and a new failure path for a short list. The grid's own column filters are another option, but they put the search inside a header menu, which is no quicker than scrolling.

The match is on the start of the label rather than anywhere inside it. Sizes are short and share letters: with S, M, L, XL and XXL, a "contains" search for L would keep three rows, while a prefix search keeps only L. I trim the label in the filter expression because Choisir already treats surrounding spaces as noise. Case needs no work, since a DataTable compares text without regard to case unless told otherwise.

Taking those five labels, typing "x" has no effect on the list today because there is nowhere to type it. With the new field the filter becomes trim(taille_libelle) like 'x%', XL and XXL remain, and XL is active. Enter then goes through Choisir and returns XL's id with "XL" as the label. Pressing Down first moves to XXL, and a second Down stays there because the position is held between the first and last row.

Typed text cannot go into the expression as it stands. In a row filter the star, the percent sign and square brackets belong to the pattern syntax, and an apostrophe closes the literal, so an innocent label fragment could raise an exception in the middle of typing. Each pattern sign is wrapped in brackets and each apostrophe doubled. Typing "1*2" gives the pattern 1[*]2%, which looks for a literal star, where the raw text would be rejected for having a wildcard in the middle.

The active row matters as much as the filter, because Choisir reads ActiveRow. If it were left alone after filtering, it could point to nothing or to a size that has just disappeared. So every change of the text activates the first remaining row and scrolls it into view. When nothing matches, ActiveRow is set to null, and the existing test at the top of Choisir makes OK and Enter do nothing while the window stays open. That is the right answer to a search that finds no size.

There is a limit I accept: the first match follows the list order, not the closest label. If "40" is listed before "4", typing "4" activates "40", and the user presses Down or clicks. Reordering by closeness would break the order the table defines, which people probably know by habit, so I keep the order and let the arrows settle the rare clash.

Enter is handled in the search field itself and not through the form's AcceptButton. An accept button would also react while the grid has the focus, which changes what the key does there for no gain. Handling it in the field keeps the new behaviour where the new control is. It calls the same Choisir as the other two paths, so outside choice mode Enter does nothing either, and the filter still serves as a way to consult the list. The key press is suppressed so that the text box does not beep.

Reuse needs care. At least one caller keeps a single instance of this form as a field, so the same window can probably be shown several times. Without a reset, it would reopen with the old search and most sizes hidden, which looks like missing data. When the form closes, the field is emptied and made the active control again. The chosen values are already copied by then, so code_taille and libelle_taille are not affected. If no search was typed, emptying the field changes nothing and the active row stays where it was.

The table starts out as an empty DataTable with no columns, and it probably remains so if the load fails. Filtering on taille_libelle would then throw on the first letter typed, on top of whatever the load has already reported. Filtrer therefore returns at once when the column is absent. Rows with a null label are left out once something is typed, which is fair since they have no text to match, and they come back when the field is empty.

On the layout side, a panel docked at the top carries the caption and the text box, and the bottom panel stays as it is. It is added after the grid, which fills the remaining space, so docking gives the top strip its room first. The field takes the initial focus so that typing works at once; the price is that the grid no longer starts with the keyboard, which the Up and Down handling makes up for. The constructor and the public fields keep their names and types, so code that opens the form needs no change. The comments that name double click and OK as the only ways to choose have to mention Enter as well.

A test should pin the visible labels and the active row for "x", for "l" and for a text with no match, then check that Enter in that last case leaves code_taille at 0 and the form open. It should also type an apostrophe, a star and a bracket and expect no exception, and close and reopen one instance to find the full list. One point to confirm on a real grid is that its row count follows the view immediately after the filter changes, since activating the first row depends on it.

@@ -1,10 +1,12 @@
 /*
  * Shows the sizes from the taille table in a grid, ordered by taille_ordre. When built with choix
- * true, the OK button is shown. A double click or OK then copies the active row's id and trimmed
- * label into the public fields, sets DialogResult.OK and closes.
+ * true, the OK button is shown. A double click, OK or Enter in the search field then copies the
+ * active row's id and trimmed label into the public fields, sets DialogResult.OK and closes.
+ * The search field above the grid keeps only the sizes whose label starts with the typed text.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinGrid;
@@ -15,8 +17,9 @@
 namespace BraleZo.GestionCommerciale
 {
     /// <summary>
-    /// Les tailles (table taille, dans l'ordre taille_ordre). En choix, un double clic ou OK rend la
-    /// taille de la ligne active dans code_taille et libelle_taille avec DialogResult.OK.
+    /// Les tailles (table taille, dans l'ordre taille_ordre). La zone du haut ne garde que celles dont
+    /// le nom commence par le texte saisi. En choix, un double clic, OK ou Enter dans cette zone rend
+    /// la taille de la ligne active dans code_taille et libelle_taille avec DialogResult.OK.
     /// </summary>
     public class Form_grille_tailles : Form
     {
@@ -31,6 +34,9 @@
         private UltraGrid tailles_ultraGrid;
         private UltraButton ok_ultraButton;
         private Panel bas_panel;
+        private Panel haut_panel;
+        private Label recherche_label;
+        private TextBox recherche_textBox;
 
         public Form_grille_tailles(bool choix)
         {
@@ -60,7 +66,7 @@
 
         private void Choisir()
         {
-            // Outside choice mode, and when no row is active, a double click or OK does nothing
+            // Outside choice mode, and when no row is active, a double click, OK or Enter does nothing
             // and the form stays open.
             if (!choix || tailles_ultraGrid.ActiveRow == null) return;
             code_taille = Convert.ToInt32(tailles_ultraGrid.ActiveRow.Cells["taille_id"].Value);
@@ -68,6 +74,48 @@
             libelle_taille = tailles_ultraGrid.ActiveRow.Cells["taille_libelle"].Value.ToString().Trim();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void Filtrer()
+        {
+            // Without the label column there is nothing to filter.
+            if (!dt_tailles.Columns.Contains("taille_libelle")) return;
+            string texte = recherche_textBox.Text.Trim();
+            // In a RowFilter, * % [ ] are pattern signs and a quote ends the text.
+            string motif = Regex.Replace(texte, @"[*%\[\]]", "[$0]").Replace("'", "''");
+            dt_tailles.DefaultView.RowFilter = texte.Length == 0 ? string.Empty : "trim(taille_libelle) like '" + motif + "%'";
+            Activer_ligne(0);
+        }
+
+        private void Activer_ligne(int position)
+        {
+            int derniere = tailles_ultraGrid.Rows.Count - 1;
+            // When no size is left, no row is active and Choisir does nothing.
+            tailles_ultraGrid.ActiveRow = derniere < 0 ? null : tailles_ultraGrid.Rows[Math.Max(0, Math.Min(position, derniere))];
+            if (derniere >= 0) tailles_ultraGrid.ActiveRowScrollRegion.ScrollRowIntoView(tailles_ultraGrid.ActiveRow);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // The same form can be shown again: it then starts from the whole list.
+            recherche_textBox.Text = string.Empty;
+            ActiveControl = recherche_textBox;
+        }
+
+        private void Recherche_textBox_TextChanged(object sender, EventArgs e)
+        {
+            Filtrer();
+        }
+
+        private void Recherche_textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            UltraGridRow active = tailles_ultraGrid.ActiveRow;
+            if (e.KeyCode == Keys.Enter) Choisir();
+            else if (e.KeyCode == Keys.Down) Activer_ligne(active == null ? 0 : active.Index + 1);
+            else if (e.KeyCode == Keys.Up) Activer_ligne(active == null ? 0 : active.Index - 1);
+            else return;
+            e.SuppressKeyPress = true;
         }
 
         private void Ok_ultraButton_Click(object sender, EventArgs e)
@@ -85,6 +133,9 @@
             this.tailles_ultraGrid = new UltraGrid();
             this.bas_panel = new Panel();
             this.ok_ultraButton = new UltraButton();
+            this.haut_panel = new Panel();
+            this.recherche_label = new Label();
+            this.recherche_textBox = new TextBox();
             this.bas_panel.SuspendLayout();
             this.SuspendLayout();
             this.tailles_ultraGrid.Dock = DockStyle.Fill;
@@ -101,6 +152,20 @@
             this.ClientSize = new System.Drawing.Size(320, 420);
             this.Controls.Add(this.tailles_ultraGrid);
             this.Controls.Add(this.bas_panel);
+            this.haut_panel.Controls.Add(this.recherche_label);
+            this.haut_panel.Controls.Add(this.recherche_textBox);
+            this.haut_panel.Dock = DockStyle.Top;
+            this.haut_panel.Height = 36;
+            this.recherche_label.Location = new System.Drawing.Point(8, 11);
+            this.recherche_label.Size = new System.Drawing.Size(76, 16);
+            this.recherche_label.Text = "Rechercher";
+            this.recherche_textBox.Location = new System.Drawing.Point(88, 8);
+            this.recherche_textBox.Size = new System.Drawing.Size(220, 20);
+            this.recherche_textBox.Name = "recherche_textBox";
+            this.recherche_textBox.TextChanged += new EventHandler(this.Recherche_textBox_TextChanged);
+            this.recherche_textBox.KeyDown += new KeyEventHandler(this.Recherche_textBox_KeyDown);
+            this.Controls.Add(this.haut_panel);
+            this.ActiveControl = this.recherche_textBox;
             this.Name = "Form_grille_tailles";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Tailles";
